The files component's tests cannot tell which column the grid is ordered by. Record 9 has only two files, and the second one sorts after the first by name, date, time and user alike, so ordering by the wrong column still passes. Ordering is checked for the file name only, in one direction, and the date filter is only ever cleaned, never given a range. The tests should pin both directions for the name, date, time and user columns, check date ranges including open ends, and check that a row action on a reordered grid opens the file shown on that row.

The weakness is in the data before it is in the checks. The two files of record 9 are escritura.pdf, added on 2026-03-02 at 09:15:00, and plano.dwg, added on 2026-03-05 at 12:40:00, and the first one's user also sorts before the second one's. The ids run the same way. Every ascending order is therefore escritura.pdf, plano.dwg, and every descending order is the reverse, whichever column the component actually uses.

The present ordering check shows this plainly. It posts OrderDSC on the file name menu and expects plano.dwg, then escritura.pdf. If the component ordered by date, time, user or id instead, the list would be identical and the test would still pass. The check proves that a direction was applied, not that the right column was.

More files are the only way out, and one is not enough. A third file can only go before, between or after the two existing ones, which gives three orders for four menu columns plus the id. Two more files give room for a distinct order per column. I pick acta.pdf as file 3, dated 2026-03-03 at 18:05:00 by LEGAL, and memoria.pdf as file 4, dated 2026-03-07 at 07:30:00 by ARCHIVO.

By id, the ascending order by name is then 3, 1, 4, 2; by date 1, 3, 2, 4; by time 4, 1, 2, 3; and by user 4, 1, 3, 2. None of these is the plain id order, no two are equal, and none is the reverse of another. Take ascending order by time: with the present two files it gives escritura.pdf, plano.dwg, the same as every other column. With four files it must give memoria.pdf, escritura.pdf, plano.dwg, acta.pdf, which no other column produces.

I do not put the extra files in the constructor. The checks that expect exactly two names would have to change, and they would start to depend on the component's default order, which I do not want to guess. AddFiles adds them only in the tests that need them. Since the constructor reseeds before each test, nothing leaks into the others. The column list of the insert moves to a constant, InsertFiles, so the two seeds cannot drift apart.

The event strings are the next obstacle. Each column menu event repeats the full DDO name up to five times, and eight ordering cases plus ranges written that way would be unreadable and easy to mistype. Choose takes the column's short name, the option and the properties that go with it, and builds the event. ALTAFECHA with Filter and three empty properties yields the same text that Clean builds today for the full column name.

I keep the properties explicit rather than always sending all three. The present user filter sends Filteredtext_get and Selectedvalue_get but no Filteredtextto_get, while Clean sends all three. A helper that always added the upper end would quietly alter the user filter's post. With Choose, the name ordering and the JP user filter send what they send now, and their two assertions stay as they are.

Cleaning a filter is then simply a range with both ends empty, so Clean rests on FilterRange. Cleaned keeps its optional signedIn parameter and still cleans date first and time second. A range test from 03/03/2026 to 05/03/2026 should leave acta.pdf and plano.dwg, both lying exactly on a bound, so an exclusive comparison at either end would fail. It also catches a swapped day and month: read as the third of May, the upper end would let memoria.pdf in as well.

The open-ended ranges matter too, because an empty end could easily be taken as a minimal date rather than as no bound. From 05/03/2026 onwards must give plano.dwg and memoria.pdf; up to 03/03/2026 must give escritura.pdf and acta.pdf. I write the dates day first because the component probably reads them the way the grid shows them; that still has to be checked on a run.

In the range test I apply the filter first and order by date afterwards. Cleaned already relies on one menu's filter surviving the next post, since it cleans two in a row, so this sequence leans on behaviour the tests need anyway. Ordering last also makes the expected list independent of the default order. I join the names with spaces so each case reads as one line of data; none of the file names contains a space.

The row actions deserve one more case. On the two-file grid the row number and the file id probably coincide, so a component that passed the row number as the id would go unnoticed. With four files in descending name order the rows show files 2, 4, 1 and 3, and no row number matches its id. Action 2 on row 2 must therefore open file 4 in UPD mode; a confused row number would produce a target ending in 2.

Two assumptions remain to be confirmed. The ascending option's key should be OrderASC, the natural counterpart of the OrderDSC already in use, and the date, time and user menus should offer ordering as the name menu does. Four rows should also fit on the first page of the grid, which is probable for any usual page size. If one of these proves false, the affected case fails visibly rather than passing by accident.

@@ -2,9 +2,11 @@
  * Tests a procedure record's files component opened on its own, seeded with two files of record 9
  * and one of record 8. Its date and time filters start at the current moment, so Cleaned clears
  * both through the column menus before most checks. Raise posts a control event in _GXUCEVENT from
- * the page's own form, and Files reads the file names in grid order. The tests cover the listing
- * and its links, ordering and filtering, the signed-in user's restriction, and the redirects of
- * the row actions and insert.
+ * the page's own form, Choose builds that event for an option of a column's menu, and Files reads
+ * the file names in grid order. AddFiles gives record 9 two more files, so that the name, date,
+ * time and user columns each put the files in an order of their own. The tests cover the listing
+ * and its links, ordering by each of those columns, filtering by user and by date range, the
+ * signed-in user's restriction, and the redirects of the row actions and insert.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +22,10 @@
 		/// The parameters are the source, the entity and the record id.
 		/// </summary>
 		private const string Url = "calque.controltramiteorexpedientecomponent.aspx?MT01,LF,9";
+		/// <summary>
+		/// The start of a statement that seeds files; the rows follow it.
+		/// </summary>
+		private const string InsertFiles = "INSERT INTO CQControlTramiteORExpediente (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORExpedienteid, ControlTramiteORExpedienteDocumentoId, ControlTramiteORExpedienteArchivoExtension, ControlTramiteORExpedienteArchivoNombre, ControlTramiteORExpedienteAltaFecha, ControlTramiteORExpedienteAltaHora, ControlTramiteORExpedienteAltaUsuario, ControlTramiteORExpedienteObservaciones) VALUES ";
 
 		public Part424Tests( WebFixture web )
 		{
@@ -28,7 +34,7 @@
 			web.Sql("DELETE FROM CQControlTramiteORExpediente; DELETE FROM CQTiposDocumentos");
 			web.Sql("INSERT INTO CQTiposDocumentos (CveFteMT, TipoDocumentosId, TipoDocumentosDescripcion) VALUES ('MT01','ESC','Escritura'), ('MT01','PLN','Planos')");
 			// The third file belongs to record 8 and must never appear.
-			web.Sql("INSERT INTO CQControlTramiteORExpediente (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORExpedienteid, ControlTramiteORExpedienteDocumentoId, ControlTramiteORExpedienteArchivoExtension, ControlTramiteORExpedienteArchivoNombre, ControlTramiteORExpedienteAltaFecha, ControlTramiteORExpedienteAltaHora, ControlTramiteORExpedienteAltaUsuario, ControlTramiteORExpedienteObservaciones) VALUES ('MT01','LF',9,1,'ESC','pdf','escritura.pdf','2026-03-02','09:15:00','JPEREZ','Copia certificada'), ('MT01','LF',9,2,'PLN','dwg','plano.dwg','2026-03-05','12:40:00','MLOPEZ','Planta baja'), ('MT01','LF',8,1,'ESC','pdf','otro.pdf','2026-03-01','08:00:00','OTRO','De otro tramite')");
+			web.Sql(InsertFiles + "('MT01','LF',9,1,'ESC','pdf','escritura.pdf','2026-03-02','09:15:00','JPEREZ','Copia certificada'), ('MT01','LF',9,2,'PLN','dwg','plano.dwg','2026-03-05','12:40:00','MLOPEZ','Planta baja'), ('MT01','LF',8,1,'ESC','pdf','otro.pdf','2026-03-01','08:00:00','OTRO','De otro tramite')");
 		}
 
 		/// <summary>Posts a column menu's or the pagination bar's event, as its button would.</summary>
@@ -39,11 +45,27 @@
 			return web.Post(Url, form, page);
 		}
 
+		/// <summary>Adds files 3 and 4 to record 9; with them the id, name, date, time and user all sort differently.</summary>
+		private void AddFiles( ) => web.Sql(InsertFiles + "('MT01','LF',9,3,'ESC','pdf','acta.pdf','2026-03-03','18:05:00','LEGAL','Acta de entrega'), ('MT01','LF',9,4,'PLN','pdf','memoria.pdf','2026-03-07','07:30:00','ARCHIVO','Memoria descriptiva')");
+
+		/// <summary>Posts the click on an option of a column's menu, with the menu properties ("name=value") that go with it.</summary>
+		private Page Choose( Page page, string column, string option, params string[] properties )
+		{
+			string ddo = "DDO_CONTROLTRAMITEOREXPEDIENTE" + column;
+			string controlEvent = ddo + ".ONOPTIONCLICKED;" + ddo + "_Activeeventkey=<#" + option + "#>";
+			foreach ( string property in properties )
+				controlEvent += ";" + ddo + "_" + property;
+			return Raise(page, controlEvent);
+		}
+
+		/// <summary>The column menu's filter by a range; an empty end leaves that side open.</summary>
+		private Page FilterRange( Page page, string column, string first, string last ) => Choose(page, column, "Filter", "Filteredtext_get=" + first, "Filteredtextto_get=" + last, "Selectedvalue_get=");
+
 		/// <summary>The column menu's "clean filter" option.</summary>
-		private Page Clean( Page page, string ddo ) => Raise(page, "DDO_" + ddo + ".ONOPTIONCLICKED;DDO_" + ddo + "_Activeeventkey=<#Filter#>;DDO_" + ddo + "_Filteredtext_get=;DDO_" + ddo + "_Filteredtextto_get=;DDO_" + ddo + "_Selectedvalue_get=");
+		private Page Clean( Page page, string column ) => FilterRange(page, column, "", "");
 
 		/// <summary>The first view keeps to the files added today at this time (the filters' initial values); both cleaned, the record's files show.</summary>
-		private Page Cleaned( Page signedIn = null ) => Clean(Clean(web.Get(Url, signedIn), "CONTROLTRAMITEOREXPEDIENTEALTAFECHA"), "CONTROLTRAMITEOREXPEDIENTEALTAHORA");
+		private Page Cleaned( Page signedIn = null ) => Clean(Clean(web.Get(Url, signedIn), "ALTAFECHA"), "ALTAHORA");
 
 		private static List<string> Files( Page page )
 		{
@@ -76,11 +98,38 @@
 		public void OrdersByAColumnAndFiltersByUserAsFormPosts( )
 		{
 			// Descending by file name puts plano.dwg first.
-			Page ordered = Raise(Cleaned(), "DDO_CONTROLTRAMITEOREXPEDIENTEARCHIVONOMBRE.ONOPTIONCLICKED;DDO_CONTROLTRAMITEOREXPEDIENTEARCHIVONOMBRE_Activeeventkey=<#OrderDSC#>");
+			Page ordered = Choose(Cleaned(), "ARCHIVONOMBRE", "OrderDSC");
 			Assert.Equal(new[] { "plano.dwg", "escritura.pdf" }, Files(ordered));
 			// Filtering by user with the text JP keeps JPEREZ's file and drops MLOPEZ's.
-			Page filtered = Raise(ordered, "DDO_CONTROLTRAMITEOREXPEDIENTEALTAUSUARIO.ONOPTIONCLICKED;DDO_CONTROLTRAMITEOREXPEDIENTEALTAUSUARIO_Activeeventkey=<#Filter#>;DDO_CONTROLTRAMITEOREXPEDIENTEALTAUSUARIO_Filteredtext_get=JP;DDO_CONTROLTRAMITEOREXPEDIENTEALTAUSUARIO_Selectedvalue_get=");
+			Page filtered = Choose(ordered, "ALTAUSUARIO", "Filter", "Filteredtext_get=JP", "Selectedvalue_get=");
 			Assert.Equal(new[] { "escritura.pdf" }, Files(filtered));
+		}
+
+		[Theory]
+		[InlineData("ARCHIVONOMBRE", "OrderASC", "acta.pdf escritura.pdf memoria.pdf plano.dwg")]
+		[InlineData("ARCHIVONOMBRE", "OrderDSC", "plano.dwg memoria.pdf escritura.pdf acta.pdf")]
+		[InlineData("ALTAFECHA", "OrderASC", "escritura.pdf acta.pdf plano.dwg memoria.pdf")]
+		[InlineData("ALTAFECHA", "OrderDSC", "memoria.pdf plano.dwg acta.pdf escritura.pdf")]
+		[InlineData("ALTAHORA", "OrderASC", "memoria.pdf escritura.pdf plano.dwg acta.pdf")]
+		[InlineData("ALTAHORA", "OrderDSC", "acta.pdf plano.dwg escritura.pdf memoria.pdf")]
+		[InlineData("ALTAUSUARIO", "OrderASC", "memoria.pdf escritura.pdf acta.pdf plano.dwg")]
+		[InlineData("ALTAUSUARIO", "OrderDSC", "plano.dwg acta.pdf escritura.pdf memoria.pdf")]
+		public void OrdersByTheChosenColumnsOwnValues( string column, string option, string files )
+		{
+			AddFiles();
+			Assert.Equal(files, string.Join(" ", Files(Choose(Cleaned(), column, option))));
+		}
+
+		[Theory]
+		[InlineData("03/03/2026", "05/03/2026", "acta.pdf plano.dwg")]
+		[InlineData("05/03/2026", "", "plano.dwg memoria.pdf")]
+		[InlineData("", "03/03/2026", "escritura.pdf acta.pdf")]
+		public void FiltersByADateRangeWithBothEndsIncluded( string first, string last, string files )
+		{
+			AddFiles();
+			Page filtered = FilterRange(Cleaned(), "ALTAFECHA", first, last);
+			// Ordered last, so that the expected list does not rest on the default order.
+			Assert.Equal(files, string.Join(" ", Files(Choose(filtered, "ALTAFECHA", "OrderASC"))));
 		}
 
 		[Fact]
@@ -114,5 +163,17 @@
 			// Insert opens the transaction in INS mode with file id 0.
 			Assert.Contains("calque.controltramiteorexpediente.aspx?INS,MT01,LF,9,0", web.Post(Url, form, page).Html);
 		}
+
+		[Fact]
+		public void ARowActionOpensTheFileShownOnTheRowOfAReorderedGrid( )
+		{
+			AddFiles();
+			// The rows now show files 2, 4, 1 and 3, so no row number is its file's id.
+			Page page = Choose(Cleaned(), "ARCHIVONOMBRE", "OrderDSC");
+			Dictionary<string, string> form = page.Form();
+			form["vACCIONES_0002"] = "2";
+			form["_EventName"] = "EVACCIONES.CLICK.0002";
+			Assert.Contains("calque.controltramiteorexpediente.aspx?UPD,MT01,LF,9,4", web.Post(Url, form, page).Html);
+		}
 	}
 }
